When a user record's digest frequency or default group notification frequency holds text we have no enum member for, the typed picklist property reads as Unknown. It gives no sign of whether the field holds text we do not recognise or holds nothing at all. Code that relies on the typed view therefore cannot tell a setting missing from our enum from a blank one.

Please let callers ask, for each of these two fields, whether it holds text that the typed view cannot represent. Existing reads and writes of the string and typed properties must behave as they do today.

Both frequency fields have two views: a plain string property and a typed property on top of it. The typed getter parses the string with EnumHelper.TryParse and returns Unknown when the text is rejected, so an unexpected value does not throw. That is a sensible default, but Unknown ends up carrying more than one meaning. It can stand for text the enum has no member for, and it is probably also what comes back when the field has no text, since I expect TryParse to reject null and empty input.

The distinction matters because the two cases call for different handling. A blank field is ordinary and a caller can apply its own default. A field with unfamiliar text means the enum lags behind the picklist, and the caller probably wants to show or preserve the raw string. The typed setter already respects that second case by ignoring Unknown, so the stored text survives, but nothing tells a caller that there is such text to look at. Today it has to read the string and the enum together and know why it is doing so.

I want one read-only bool property per field, HasUnrecognisedDigestFrequency and HasUnrecognisedDefaultGroupNotificationFrequency, each sitting next to the typed property it explains. The condition is that the string is not null or empty and the typed property reads as Unknown. Building it on the typed getter rather than calling TryParse a second time means the answer cannot drift from what the typed view reports: the flag is true only when a caller of that view would see Unknown.

I considered other shapes. Throwing from the getter on unfamiliar text would break callers that count on the Unknown fallback. Making the typed properties nullable, with null for blank, would change their type and force every reader to adapt. Adding another enum member would touch types declared elsewhere and would upset existing comparisons with Unknown. Separate flags leave all of that alone, and a plain bool fits because the question always has an answer, unlike the bool? fields that mirror stored values.

Take a record whose DigestFrequency is "Hourly", assuming the enum has no such member. The typed getter returns Unknown at present and still will; the new flag returns true, so the caller knows to read the string. Take a second record whose DigestFrequency is null. The typed getter presumably returns Unknown there too, which is the same answer as before, but the flag returns false because the emptiness check fails first. Text that parses to a real member also gives false, since the typed property is then something other than Unknown.

Some edges deserve a decision. If the stored text is literally "Unknown", the flag is true whether or not TryParse accepts it, which I think is right: there is text, and the typed setter would refuse to write that member back. Text made only of spaces counts as text, so it is reported as unrecognised as long as the parser does not map it to a member; the field does hold something, and I would rather not hide it. One thing still has to be checked: if EnumHelper accepts numeric strings that match no member, the typed property would return an undefined value and the flag would be false. That would be a matter for the helper, not for these properties.

The flags have no setter, so they never write to the field store. They are not Salesforce fields themselves, just as the typed picklist properties are not, and the comments on the typed properties should point to them so a reader who meets Unknown learns where to turn. If anything enumerates the public properties of entities by reflection, it probably has to skip the typed views already, but that is worth confirming.

A test should pin, for each field separately, true for text outside the enum, false for null, false for an empty string and false for a member name. It should also assign Unknown through the typed setter while unfamiliar text is stored and assert that the string is unchanged and the flag stays true. Setting one field to unfamiliar text and checking that the other flag remains false would catch a copy and paste slip between the two properties.

@@ -328,7 +328,8 @@
         /// returns the parsed member on success. When TryParse rejects the text, it returns
         /// Unknown. The initial Unknown assignment only satisfies definite assignment, because the
         /// out argument overwrites it. Any unrecognised value from the server therefore reads as
-        /// Unknown rather than throwing.
+        /// Unknown rather than throwing. Unknown alone does not say whether the field holds such
+        /// text or no text at all; HasUnrecognisedDigestFrequency below answers that.
         /// </summary>
         public DigestFrequencyPicklistValue DigestFrequencyPicklist
         {
@@ -352,6 +353,22 @@
             set { if (value != DigestFrequencyPicklistValue.Unknown) { DigestFrequency = value.ToString(); } }
         }
 
+        /// <summary>
+        /// True when the "DigestFrequency" field holds text that DigestFrequencyPicklist can only
+        /// report as Unknown. A null or empty field gives false, so callers can tell a blank
+        /// setting from one the enum has no member for, and read the raw text from DigestFrequency
+        /// in the second case. The check goes through the typed getter, so the two always agree.
+        /// This is not a Salesforce field, and it has no setter.
+        /// </summary>
+        public bool HasUnrecognisedDigestFrequency
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DigestFrequency)
+                    && DigestFrequencyPicklist == DigestFrequencyPicklistValue.Unknown;
+            }
+        }
+
         public string DefaultGroupNotificationFrequency
         {
             get { return FieldService.GetFieldValue("DefaultGroupNotificationFrequency", Any); }
@@ -362,7 +379,8 @@
         /// This property works the same way as DigestFrequencyPicklist over the
         /// DefaultGroupNotificationFrequency string. Text that TryParse rejects reads as Unknown,
         /// the initial assignment is overwritten by the out argument, and the setter below drops
-        /// Unknown so the existing string survives.
+        /// Unknown so the existing string survives. To tell unrecognised text from a blank field,
+        /// use HasUnrecognisedDefaultGroupNotificationFrequency below.
         /// </summary>
         public DefaultGroupNotificationFrequencyPicklistValue DefaultGroupNotificationFrequencyPicklist
         {
@@ -379,6 +397,21 @@
                 }
             }
             set { if (value != DefaultGroupNotificationFrequencyPicklistValue.Unknown) { DefaultGroupNotificationFrequency = value.ToString(); } }
+        }
+
+        /// <summary>
+        /// The counterpart of HasUnrecognisedDigestFrequency for the
+        /// "DefaultGroupNotificationFrequency" field: true when the field holds text that
+        /// DefaultGroupNotificationFrequencyPicklist can only report as Unknown, and false when the
+        /// field is null or empty or its text parses to a known member.
+        /// </summary>
+        public bool HasUnrecognisedDefaultGroupNotificationFrequency
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DefaultGroupNotificationFrequency)
+                    && DefaultGroupNotificationFrequencyPicklist == DefaultGroupNotificationFrequencyPicklistValue.Unknown;
+            }
         }
 
         /// <summary>
